In the editor bridge, turning an image or object tracker on or off has no effect that can be read back: `IsImageTrackerEnabled` and `IsObjectTrackerEnabled` always answer false, even right after the same tracker was enabled. Editor code, or a test, that toggles a tracker and then checks its state gets an answer that contradicts what it just did. This hides mistakes in enable/disable logic until the code runs on a device. The editor bridge should remember each tracker's enabled state until that tracker is destroyed. Unknown ids should still read as disabled.

Right now `SetImageTrackerEnable` and `SetObjectTrackerEnable` have empty bodies. `IsImageTrackerEnabled` and `IsObjectTrackerEnabled` return a literal false. The doc comment admits this: the result is false even after `SetImageTrackerEnable(id, true)` "because the setter stores nothing". The header comment at the top makes the same point from the other side. It says the only changing state is the SDK reference stored by `IPlatformBridge.Init`, and that tracker calls keep no record of ids. The missing state is the whole cause. Nothing is wrong with the getters except that they have nothing to read.

Most of the other stubs in this bridge can stay as fixed values. Capture features, for example, honestly report unsupported. The tracker enable flag is different. It is not a device capability. It is a plain toggle the SDK controls, and there is no hardware reason for the editor to refuse to remember it. Keeping it in memory makes editor behaviour line up with what callers expect, and it needs nothing from the native side.

I'll keep one `HashSet<long>` of enabled ids for image trackers and another for object trackers. There are two sets because the two kinds of tracker are instantiated through separate calls, each with its own id. An image tracker and an object tracker could probably share a numeric id, and one must not switch the other on. A setter call with true adds the id, a call with false removes it, and the getter becomes a `Contains` check. A set is simpler than a dictionary of booleans. An explicit false and an id that was never seen both have to read as false anyway, so nothing would be gained by storing false.

I considered recording ids at the `Instantiate...Tracker` calls and marking new trackers enabled there. I decided against it. I don't know what default the native SDK gives a fresh tracker, and that change would also alter what callers read today for a tracker that was created but never toggled. By starting from "absent means disabled", every id that is never passed to a setter still reads false, exactly as it does now. Only a successful toggle changes what the getter returns.

Two examples show the difference. After `SetImageTrackerEnable(5, true)`, `IsImageTrackerEnabled(5)` returns false today and will return true. `IsObjectTrackerEnabled(9)`, with no prior setter call, returns false both today and afterwards. After `SetImageTrackerEnable(5, false)`, the id is removed and reads false again.

The destroy calls need to take part, or the sets grow forever. Worse, a later tracker that reuses an id would start out enabled. `DestroyImageTracker` and `DestroyObjectTracker` will remove the id from their own set, so after `DestroyImageTracker(5)` the query for 5 is back to false. The other destroy methods, for target collections and cloud recognition, stay empty. The "Creation calls keep no record of the ids" comment stays true because creation still records nothing.

Some surrounding details matter. The static constructor's lambdas create a separate instance for each bridge kind, so this state lives on the Belledex bridge instance that receives the tracker calls, which is what we want. The editor drives these calls from the main thread, so I won't add locking. That matches the unsynchronised `_belledexSdk` field. I need to import `System.Collections.Generic`. I also need to rewrite the header comment, which would otherwise still claim the SDK reference is the only changing state, and replace the doc comment on `IsImageTrackerEnabled`, which says the setter stores nothing. Tests elsewhere construct the bridge directly and resolve it through `BridgeFactory`. That keeps working, because the constructor and registrations are untouched.

A test should pin down the following. Set true then read gives true. Set true, then false, then read gives false. An id never set reads false. Enabling image tracker 3 does not make object tracker 3 read true. Destroying a tracker resets its id to false.

@@ -2,12 +2,14 @@
  * Implements both bridge interfaces for the editor, where IsEditor is true. Nearly every call
  * either does nothing or returns a fixed value, so SDK code can make its usual calls without
  * anything further being invoked. The static constructor registers factory lambdas with
- * BridgeFactory, and each bridge kind gets its own instance. The only changing state is the SDK
+ * BridgeFactory, and each bridge kind gets its own instance. The changing state is the SDK
  * reference stored by IPlatformBridge.Init, which IsArBridgeEnabled uses to answer at once, so
- * Init has to come first. Tracker and resource calls keep no record of ids, capture queries report
- * every feature unsupported, and the render texture is Unity's black texture.
+ * Init has to come first, and the enabled flags of image and object trackers, kept per tracker id
+ * until that tracker is destroyed. Other tracker and resource calls keep no record of ids, capture
+ * queries report every feature unsupported, and the render texture is Unity's black texture.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -29,6 +31,16 @@
 
 
         /// <summary>
+        /// Ids of trackers last set to enabled. Image and object trackers are kept apart, so the
+        /// same numeric id of the other kind is unaffected. Ids never enabled, set back to
+        /// disabled, or destroyed are absent and read as disabled.
+        /// </summary>
+        private readonly HashSet<long> _enabledImageTrackers = new HashSet<long>();
+
+        private readonly HashSet<long> _enabledObjectTrackers = new HashSet<long>();
+
+
+        /// <summary>
         /// A static constructor runs once, when the type is first used. No instance is built here;
         /// each lambda constructs one only when it is invoked.
         /// </summary>
@@ -110,27 +122,43 @@
 
         void IBelledexBridge.SetImageTrackerEnable(long trackerId, bool value)
         {
-        }
-
-
-        /// <summary>
-        /// Always returns false, even after SetImageTrackerEnable(id, true), because the setter
-        /// stores nothing. The same holds for object trackers.
+            if (value)
+            {
+                _enabledImageTrackers.Add(trackerId);
+            }
+            else
+            {
+                _enabledImageTrackers.Remove(trackerId);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the value last passed to SetImageTrackerEnable for this id, or false if none was
+        /// set or the tracker has since been destroyed. The same holds for object trackers.
         /// </summary>
         bool IBelledexBridge.IsImageTrackerEnabled(long trackerId)
         {
-            return false;
+            return _enabledImageTrackers.Contains(trackerId);
         }
 
 
         void IBelledexBridge.SetObjectTrackerEnable(long trackerId, bool value)
         {
+            if (value)
+            {
+                _enabledObjectTrackers.Add(trackerId);
+            }
+            else
+            {
+                _enabledObjectTrackers.Remove(trackerId);
+            }
         }
 
 
         bool IBelledexBridge.IsObjectTrackerEnabled(long trackerId)
         {
-            return false;
+            return _enabledObjectTrackers.Contains(trackerId);
         }
 
 
@@ -146,11 +174,13 @@
 
         void IBelledexBridge.DestroyImageTracker(long trackerId)
         {
+            _enabledImageTrackers.Remove(trackerId);
         }
 
 
         void IBelledexBridge.DestroyObjectTracker(long trackerId)
         {
+            _enabledObjectTrackers.Remove(trackerId);
         }
 
 
